The key settings (scoreboard, ping, third-person, push to talk) and the three look colours are bound as free text with no check at all. A mistyped key such as "Tabb" or a colour written as "#ff8800" or "orange" is stored and handed to the modules unchanged. There they either silently do nothing or, for a bare number like "9", quietly become some other key. Each of these settings should accept only what it can use. A bad value should fall back to something that works: the key's default, or the stock colour. The config file should say what it accepts.

Most numeric settings in BindSettings are given a range through the Bind helper's optional AcceptableValueBase argument. The string settings are not. ScoreboardKey, PingKey, ThirdPersonKey and VoiceKey are bound with only a default and a description. The comment on the key fields even says that no range or check is attached. BodyColour, LightsColour and WingsColour are in the same state: their descriptions ask for six hex digits, and the comment above them admits that nothing in the binding checks the format. Whatever a user types into the config file, or whatever a module writes, is kept as it is and read back by every module.

Elsewhere in the program I know ThirdPersonKey is read with a case-insensitive Enum.TryParse into a key. When that parse fails, the key simply does nothing, so a typo turns a feature off with no sign why. A parse that succeeds can be worse. Enum.TryParse accepts numbers and comma-joined names, so "9" becomes the key whose value is 9, which is Tab. "Tab, V" becomes the two values or-ed together, 9 | 118 = 127, which is Delete. The colours have the matching problem. A user who writes "#ff8800" because that is how colours are usually written gets a string with seven characters. The modules that read it expect six digits, so it probably does not parse.

The fix belongs at the binding, not in each reader. BepInEx already routes every value through the description's AcceptableValueBase, both when the file is read and when a module sets Value. Clamp there means no module can see a bad value, and no reader needs changing. ConfigurationManager-style tools and the config file's comments also pick up the acceptable-values text from the same object. So I write two small AcceptableValueBase subclasses inside Plugin and pass them through the existing Bind helper. The helper already takes an AcceptableValueBase and builds the ConfigDescription from it.

The other approach the file suggests is AcceptableValueList<string>, the string counterpart of the ranges it already uses. For keys that would mean listing every key name, and it would compare exactly, so "tab" would be rejected even though the readers ignore case. For colours a list cannot work at all. A list's Clamp also falls back to its first element, not to the entry's own default. Custom checks avoid all three problems.

The key check accepts a string only if it starts with a letter and holds nothing but letters and digits. It must also parse case-insensitively to a KeyCode that Enum.IsDefined confirms. The first two conditions shut out numbers, signs, spaces and comma lists before Enum.TryParse can read them as values. The last condition catches anything that parses but names no key. Every real KeyCode name, such as Alpha1, Mouse3, F5, JoystickButton0 or None, is a letter followed by letters and digits, so nothing valid is lost. Clamp trims the text and keeps it as typed when it passes. It does not rewrite the text to the enum's own spelling: the readers ignore case, and some KeyCode values have more than one name, so rewriting would change stored text for no gain. When the text fails, Clamp returns the fallback the check was built with.

That fallback has to be the entry's own default, which is why the check takes it in its constructor. I add a BindKeyName helper that passes the same string as both the default and the check's fallback. That way "Tab", "Mouse3", "F5" and "V" are each written once, and the two can never drift apart. The defaults themselves pass the check, which matters because BepInEx sets the entry to its default through the same Clamp when it creates it.

The colour check trims the text and drops one leading '#'. It then keeps the result only if it is exactly six characters that Uri.IsHexDigit accepts. Anything else, including an empty string, becomes "", which the descriptions already define as the stock colour. I keep the digits' case as typed, since hex parsing ignores case. The BindColour helper fixes the default to "" so the three colour lines stay short.

IsValid has to agree with Clamp. For keys it is true exactly when IsKeyName accepts the string. That rejects surrounding spaces, which Clamp would trim away. For colours it is true when normalising the string gives the same string back. Clamp is therefore idempotent in both checks: clamping a clamped value changes nothing. The ConfigEntry setter relies on that when it compares the clamped value with the current one.

Both checks are built with typeof(string). ConfigEntryBase requires the acceptable values' type to match the setting's type, and would throw at bind time otherwise. Null is handled too: PartyTitle is read with ?? "", which suggests a string entry can be null. A null key clamps to its fallback and a null colour to "".

Here are examples. With ScoreboardKey set to "Tabb" in the file, the present lines keep "Tabb" and the scoreboard key never fires. Under the new lines it becomes "Tab". ThirdPersonKey = "9" today parses to Tab; now it fails the first-letter test and becomes "F5". ThirdPersonKey = "f5" passes and stays "f5". BodyColour = "#ff8800" becomes "ff8800", and BodyColour = "orange" becomes "", the stock colour.

Section names, key names, defaults and description texts all stay as they are, so the file format is unchanged. Each of these seven entries gains an acceptable-values comment line in the file. A value that was already valid reads back exactly as before. An invalid one is replaced in memory and is probably written back corrected the next time BepInEx saves the file. That is the visible difference the task asks for.

A few things besides the binding lines need to move with this. The file header promised that the helpers only shorten calls. The key and colour field comments said there was no check. The VoiceKey comment only said it was stored like the others. All of these must now describe the checks. KeyCode needs UnityEngine and Enum needs System, so both usings come in. Nothing in this file uses Random or Object, so the two namespaces cause no ambiguity. The Range helpers still resolve as methods of the class.

I leave MyColor and Hat without limits. Their valid ranges depend on palettes and hat lists defined elsewhere, and guessing a bound here could cut off real values. The other Plugin parts probably define no members called KeyNameCheck, HexColourCheck, BindKeyName or BindColour, but that still has to be checked once before building.

A test should pin down the two checks directly. For keys: "Tab", "mouse3" and "None" pass; "9", "-1", "Tab, V", "Tabb", "" and null fall back. For colours: "#ff8800" becomes "ff8800", "  FF8800 " becomes "FF8800", and "fff", "ff88001" and "gg8800" become "". Clamp of a clamped value should always equal itself. A bind-level test through a fresh ConfigFile should show that a file containing ThirdPersonKey = 9 loads as "F5". It should also show that setting VoiceKey.Value to "??" leaves "V".

@@ -2,13 +2,17 @@
  * Declares the plugin to BepInEx and keeps every user setting as a static ConfigEntry that modules
  * read directly. BindSettings runs once from Awake with the plugin's Config. It creates or reads
  * each entry under a section and a key, with a default and a description, and gives most numbers
- * an accepted range. The Bind and Range helpers only shorten those calls. Until BindSettings has
- * run, every entry field is null, so a module that reads a setting before Awake finds nothing
- * there.
+ * an accepted range. The Bind and Range helpers only shorten those calls. Key names and the three
+ * look colours get a check of their own: a value that does not fit is replaced by that key's
+ * default, or by the empty stock colour, both when the file is read and when a module sets it.
+ * Until BindSettings has run, every entry field is null, so a module that reads a setting before
+ * Awake finds nothing there.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
+using UnityEngine;
 
 namespace Torrara
 {
@@ -60,8 +64,9 @@
         /// </summary>
         internal static ConfigEntry<float> HudScale, ReviveSeconds;
         /// <summary>
-        /// Keys are stored as plain names ("Tab", "Mouse3", "F5"). No range or check is attached
-        /// when they are bound.
+        /// Keys are stored as plain names ("Tab", "Mouse3", "F5"). Each is bound with a check that
+        /// keeps only a Unity key name, in any case; anything else, such as a typo, a number or two
+        /// names joined by a comma, falls back to that key's default.
         /// </summary>
         internal static ConfigEntry<string> ScoreboardKey, PingKey, ThirdPersonKey;
         /// <summary>
@@ -71,14 +76,14 @@
         // Look
         internal static ConfigEntry<int> MyColor, Hat;
         /// <summary>
-        /// Empty by default. The descriptions ask for six hex digits, but nothing in the binding
-        /// checks the format.
+        /// Empty by default, which keeps the stock colour. Each is bound with a check that keeps six
+        /// hex digits (a leading # is dropped) and turns anything else into the empty stock value.
         /// </summary>
         internal static ConfigEntry<string> BodyColour, LightsColour, WingsColour;
         // Voice
         internal static ConfigEntry<int> VoiceMode;
         /// <summary>
-        /// Default "V", stored as a name like the other keys.
+        /// Default "V", stored as a name and checked like the other keys.
         /// </summary>
         internal static ConfigEntry<string> VoiceKey;
         /// <summary>
@@ -115,6 +120,79 @@
         private static ConfigEntry<T> Bind<T>(ConfigFile c, string section, string key, T value, string about,
             AcceptableValueBase range = null)
             => c.Bind(section, key, value, new ConfigDescription(about, range));
+
+        /// <summary>
+        /// Binds a key setting with a check that keeps only Unity key names and falls back to the
+        /// default given here, so the default and the fallback are always the same name.
+        /// </summary>
+        private static ConfigEntry<string> BindKeyName(ConfigFile c, string section, string key, string value, string about)
+            => Bind(c, section, key, value, about, new KeyNameCheck(value));
+
+        /// <summary>
+        /// Binds a colour setting: empty by default (stock), otherwise six hex digits.
+        /// </summary>
+        private static ConfigEntry<string> BindColour(ConfigFile c, string section, string key, string about)
+            => Bind(c, section, key, "", about, new HexColourCheck());
+
+        /// <summary>
+        /// Accepts a Unity key name ("Tab", "Mouse3", "F5", "V"), matched without regard to case
+        /// like the modules that read the keys. The name must start with a letter and hold only
+        /// letters and digits, so numbers and comma lists, which Enum.TryParse would otherwise read
+        /// as key values, are refused. A refused value becomes the fallback.
+        /// </summary>
+        private sealed class KeyNameCheck : AcceptableValueBase
+        {
+            private readonly string fallback;
+
+            public KeyNameCheck(string fallback) : base(typeof(string)) => this.fallback = fallback;
+
+            internal static bool IsKeyName(string text)
+            {
+                if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0])) return false;
+                foreach (char ch in text)
+                    if (!char.IsLetterOrDigit(ch)) return false;
+                return Enum.TryParse(text, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key);
+            }
+
+            /// <summary>Keeps a valid name as typed (trimmed); anything else gives the fallback.</summary>
+            public override object Clamp(object value)
+            {
+                string text = (value as string)?.Trim();
+                return IsKeyName(text) ? text : fallback;
+            }
+
+            public override bool IsValid(object value) => value is string text && IsKeyName(text);
+
+            public override string ToDescriptionString()
+                => "# Acceptable values: a Unity key name (Tab, Mouse3, F5, V, ...); anything else becomes " + fallback;
+        }
+
+        /// <summary>
+        /// Accepts six hex digits, with a leading # dropped, or the empty string for the stock
+        /// colour. Anything else becomes empty.
+        /// </summary>
+        private sealed class HexColourCheck : AcceptableValueBase
+        {
+            public HexColourCheck() : base(typeof(string)) { }
+
+            internal static string Normalise(string text)
+            {
+                if (text == null) return "";
+                text = text.Trim();
+                if (text.StartsWith("#")) text = text.Substring(1);
+                if (text.Length != 6) return "";
+                foreach (char ch in text)
+                    if (!Uri.IsHexDigit(ch)) return "";
+                return text;
+            }
+
+            public override object Clamp(object value) => Normalise(value as string);
+
+            public override bool IsValid(object value) => value is string text && Normalise(text) == text;
+
+            public override string ToDescriptionString()
+                => "# Acceptable values: six hex digits such as FF8800 (a leading # is dropped), or empty for stock; anything else becomes empty";
+        }
 
         /// <summary>
         /// The overload follows the argument types: Range(2, 10) builds an int range and
@@ -157,25 +235,25 @@
             ShowChat = Bind(c, "Hud", "ShowChat", true, "Chat (bottom left; Enter to type).");
             PartyStyleOn = Bind(c, "Hud", "PartyStyleOn", true, "Party style meter in co-op.");
             Scoreboard = Bind(c, "Hud", "Scoreboard", true, "Scoreboard at the level's end and while its key is held.");
-            ScoreboardKey = Bind(c, "Hud", "ScoreboardKey", "Tab", "Scoreboard key.");
+            ScoreboardKey = BindKeyName(c, "Hud", "ScoreboardKey", "Tab", "Scoreboard key.");
             Pings = Bind(c, "Hud", "Pings", true, "Pings.");
-            PingKey = Bind(c, "Hud", "PingKey", "Mouse3", "Ping key.");
+            PingKey = BindKeyName(c, "Hud", "PingKey", "Mouse3", "Ping key.");
             SpectateOnDeath = Bind(c, "Death", "SpectateOnDeath", true, "Spectate the others until a checkpoint.");
             SpectateThirdPerson = Bind(c, "Death", "SpectateThirdPerson", true, "Spectate from behind them.");
             Revive = Bind(c, "Death", "Revive", true, "Teammates can revive you.");
             ReviveSeconds = Bind(c, "Death", "ReviveSeconds", 3f, "Time to revive, seconds.", Range(1f, 10f));
             ReplaysOn = Bind(c, "Replays", "ReplaysOn", true, "Record replays.");
             // The only entry in the "Camera" section.
-            ThirdPersonKey = Bind(c, "Camera", "ThirdPersonKey", "F5", "Third-person camera key.");
+            ThirdPersonKey = BindKeyName(c, "Camera", "ThirdPersonKey", "F5", "Third-person camera key.");
             VariantGuns = Bind(c, "Look", "VariantGuns", true, "The others' guns show their variant.");
             // Bound without a range, so values other than -1 are not limited here.
             MyColor = Bind(c, "Look", "MyColor", -1, "Your colour: -1 from your id.");
             Hat = Bind(c, "Look", "Hat", 0, "Your hat: 0 none.");
-            BodyColour = Bind(c, "Look", "BodyColour", "", "Body colour, six hex digits (empty: stock).");
-            LightsColour = Bind(c, "Look", "LightsColour", "", "Lights colour, six hex digits (empty: stock).");
-            WingsColour = Bind(c, "Look", "WingsColour", "", "Wings colour, six hex digits (empty: stock).");
+            BodyColour = BindColour(c, "Look", "BodyColour", "Body colour, six hex digits (empty: stock).");
+            LightsColour = BindColour(c, "Look", "LightsColour", "Lights colour, six hex digits (empty: stock).");
+            WingsColour = BindColour(c, "Look", "WingsColour", "Wings colour, six hex digits (empty: stock).");
             VoiceMode = Bind(c, "Voice", "VoiceMode", 1, "Voice chat: 0 off, 1 push to talk, 2 open mic.", Range(0, 2));
-            VoiceKey = Bind(c, "Voice", "VoiceKey", "V", "Push to talk key.");
+            VoiceKey = BindKeyName(c, "Voice", "VoiceKey", "V", "Push to talk key.");
             VoiceVolume = Bind(c, "Voice", "VoiceVolume", 1f, "Voice volume.", Range(0f, 3f));
             VoiceProximity = Bind(c, "Voice", "VoiceProximity", true, "Voices from their V1.");
             VoiceEffects = Bind(c, "Voice", "VoiceEffects", true, "Echo in big rooms, muffled underwater.");
